Today a bare "--" is rejected as a malformed option, so there is no way to pass a positional argument that begins with a dash, such as a name like "-draft" or a file called "--notes". Standard command lines treat "--" as "end of options". I want that here: everything after it is taken literally as a positional argument, while options before it work as they do now.

Parse classifies every argument on its own. Anything starting with "--", or with one dash and not numeric, is an option. The body left after TrimStart('-') must be non-empty and must not start with "=", or the argument fails with "malformed option". A lone "--" trims to an empty body and so always throws. A positional whose text happens to begin with a dash therefore cannot be passed at all. It gets read as an option, and it may swallow the next argument as its value. The usual GNU answer is the "--" separator, and that spelling is free, because it is an error today.

I'll keep a local flag in Parse that turns on when the argument is exactly "--". From then on each remaining non-empty argument goes straight into _positional with no option detection. I considered a quoting or escaping scheme for positionals, but that would clash with the existing value rules and is not what users expect from GNU-style flags. Letting Parse stop early and hand back the tail separately would also change the shape callers rely on. With this approach Positional stays the single list that Runner indexes and ProjectArg walks, so callers pick up the literal arguments without any change. The match is ordinal and exact. "---" still trims to an empty body and still throws, and "--=x" is still rejected for having no name. The inline comment that lists "--" as malformed becomes false, so it narrows to those two. The header comment gains a sentence on the separator.

For edge cases, empty arguments are still dropped after the separator, which matches the existing rule that empty arguments never become positionals. A second "--" after the first is just a positional. The value look-ahead needs no change. An option directly before "--", as in "--name --", sees a next argument that starts with a dash and is not numeric, so name becomes "true", and the separator is then handled on the following iteration rather than consumed as a value. Tests should pin that case down. They should also check that "-v" and "--trace" after the separator land in Positional and do not appear in OptionNames, and that "---" still throws.

Take args ["verb", "--trace", "--", "-draft", "--x"] parsed from index 1. Today it throws ArgumentException with "malformed option '--'". With the separator it yields trace = "true" and Positional ["-draft", "--x"]. HasFlag("x") is false. Another case is ["verb", "--", "5"]. It throws today, and afterwards gives Positional ["5"] with no options.

Nothing that parses successfully today changes its result. The only thing that behaves differently is an input that currently raises an exception.

@@ -3,7 +3,8 @@
  * serves typed lookups on the options. Parse walks the array once. An argument starting with "--",
  * or with a single dash and not a number, is an option. Its value comes from "=", from the next
  * argument unless that looks like an option, or else is the text "true". Names lose all leading
- * dashes and match case-insensitively, and a repeated option keeps its last value.
+ * dashes and match case-insensitively, and a repeated option keeps its last value. A bare "--"
+ * ends option parsing: every later non-empty argument is positional, even if it starts with a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,27 @@
         {
             var parsed = new VerbArgs();
 
+            bool endOfOptions = false;
+
             for (int i = startIndex; i < args.Length; i++)
             {
                 var arg = args[i];
                 // Empty arguments met here are dropped and never become positionals.
                 if (string.IsNullOrEmpty(arg)) continue;
+
+                // After the "--" separator everything is taken literally, so "-draft" or
+                // "--notes" can be passed as positionals.
+                if (endOfOptions)
+                {
+                    parsed._positional.Add(arg);
+                    continue;
+                }
+
+                if (string.Equals(arg, "--", StringComparison.Ordinal))
+                {
+                    endOfOptions = true;
+                    continue;
+                }
 
                 // Example: "-5" and "-1.5" parse as numbers and stay positional, while "-v" and
                 // "--5" are options.
@@ -45,7 +62,7 @@
                 {
                     var body = arg.TrimStart('-');
                     var eq = body.IndexOf('=');
-                    // "--", "---" and "--=x" leave no name, so they are rejected.
+                    // "---" and "--=x" leave no name, so they are rejected.
                     if (body.Length == 0 || eq == 0)
                         throw new ArgumentException($"malformed option '{arg}'");
 
